The arena exchange quantity window repeats the same logic in several places. The largest purchasable count is worked out twice, once for reputation and once for medals, with identical rules. The four plus and minus buttons each carry their own copy of the read, adjust and write-back sequence, and every button is looked up in one list and hooked up in another. A correction to any of these rules has to be made in each copy, and one is easily missed. Each rule should exist once, with limits, button behaviour and failures on bad input exactly as today.

Three small rules in this window are written out more than once: how many units a balance can buy, how a button moves the number in the input, and how a button gets its click handler. None of the copies is wrong today. The weakness is that each rule has no single home, so whoever changes one has to find its twins and keep them aligned by eye. I want one place for each rule and no change in what the player gets.

The clearest case is the limit in CommitData. When exchange_cost is positive, the code compares mData.reputation with mData.num times that cost and sets mMax either to the full stock or to the integer quotient. When exchange_cost_hz is positive instead, it does precisely the same with mData.medal. Only the balance and the price differ. The comment on the medal branch even says "Same rule with medals", which is a good sign that the rule wants a name of its own.

I give it one as GetAffordableCount, taking stock, balance and cost. The outer choice stays in CommitData, because which currency applies is a fact about the exchange record, while how far a balance stretches is plain arithmetic. Reputation is still considered first, and medals still count only when exchange_cost is not positive. Keeping that order where the record is read makes the precedence easier to see than it is now, between two eight-line bodies.

Take the example in the existing comment: stock 10, cost 30, reputation 200. Today 200 is compared with 300, the test fails, and mMax becomes 200 / 30, which is 6. The new method receives 10, 200 and 30, makes the same comparison and returns 6. With reputation at exactly 300 the test is greater-or-equal, so both forms give the full 10. With medals, stock 3, cost 20 and a balance of 50 give 2 either way, since 50 is below 60.

The body could shrink further to the smaller of stock and balance / cost. I decide against that. For ordinary values it agrees, but the present comparison multiplies stock by cost, and a product too large for an int would wrap and lead the two forms to different answers. Such numbers are unlikely in an arena shop, yet this work is about removing repetition, and a quiet difference in results does not belong in it. I keep the multiplication and the comparison as they stand.

There is also the case where neither cost is positive. The present code then assigns nothing, and mMax keeps whatever value it had. I leave that alone by keeping the if and else-if without a final else. It also means the new method is only ever called with a positive cost, so its division cannot hit zero. I state that requirement in its summary, because the guard lives in the caller and a later reader of the method alone would not know about it.

The method can be static, since everything it needs arrives as an argument. That is a small benefit in itself: it plainly does not read mData or write mMax, and the assignment stays in CommitData. The parameter types follow from the present code. The quotients are assigned to the int field mMax without a cast, and so is mData.num, so int parameters accept these values without any conversion that could lose something.

The second repetition is in OnReduce, OnReduce10, OnIncrease and OnIncrease10. Each parses mInput.value, changes the number by 1 or 10 in one direction, and writes it back as text. The four bodies differ in a single signed amount, so StepInput takes that amount as delta and the handlers pass -1, -10, 1 and 10. The comment about int.Parse throwing on non-numeric text sits only in OnReduce today, although it is equally true of the other three. In the shared method it covers them all.

With "5" in the input, pressing the minus-ten button today parses 5, reaches -5 and assigns "-5". StepInput(-10) assigns the same "-5". It is tempting to clamp there, now that one place handles every step, but the comment says the 1..mMax bounds are kept by OnChange, which is bound to the input's change event. A second clamp would duplicate that rule, the very thing I am trying to get rid of. For text such as "abc", int.Parse throws before the assignment in both versions.

I keep the four named handlers instead of binding lambdas that call StepInput directly. Dropping them would save a few more lines, but each one carries a short summary naming its button, and the click list would then mix method names with inline expressions. Lambdas would also give EventDelegate a different sort of target from the plain methods it receives now, and I would have to check how the library treats them. One-line handlers avoid the question and read well enough.

The third repetition is in Start. Seven buttons are fetched into locals, and further down the same seven are each passed to EventDelegate.Add. To learn what "Form/Reduce10" does, one has to go from the path to mBtnReduceTen and from there to OnReduce10. The locals serve no other purpose in Start. BindClick takes the path and the handler together, so each button becomes a single line in which the path and its effect sit side by side.

The order of binding stays the same: the input's OnChange first, then the buttons from reduce to close, and base.Start() last. What does shift is that each lookup now happens just before its own binding, not ahead of all of them. For a complete window that makes no difference. If a button were missing from the prefab, Start would still fail; how many buttons are bound by then probably depends on whether UnityHelper.GetButton throws or returns null. I accept that, as a window in that state is broken either way.

Outside this class nothing has to move. ArenaController fetches the component, assigns eventHandler and sets Data, and none of those members is touched. The new methods are private, and the handlers keep their names and signatures. I also leave the cancel and close handlers bound separately, each to its own button, because they are distinct actions for the player even if they should turn out to do the same thing.

A test should pin the limit on both currencies: a balance just under the full price, exactly at it and well above it, plus a balance smaller than one unit, where the quotient is 0. It should also cover a record with both costs positive, where reputation must decide. For the buttons, I would click each of the four from a known value in the middle of the range and check the resulting text, which catches a swapped sign or a 1 in place of a 10. Those are the likeliest slips in this work.

@@ -27,23 +27,25 @@
         mNumber = UnityHelper.GetLabel(transform, "Form/Number");
         mName = UnityHelper.GetLabel(transform, "Form/Name");
         mInput = UnityHelper.Get<UIInput>(transform, "Form/Input");
-        UIButton mBtnReduce = UnityHelper.GetButton(transform, "Form/Reduce");
-        UIButton mBtnReduceTen = UnityHelper.GetButton(transform, "Form/Reduce10");
-        UIButton mBtnAdd = UnityHelper.GetButton(transform, "Form/Increase");
-        UIButton mBtnAddTen = UnityHelper.GetButton(transform, "Form/Increase10");
-        UIButton mBtnConfirm = UnityHelper.GetButton(transform, "Confirm");
-        UIButton mBtnCancel = UnityHelper.GetButton(transform, "Cancel");
-        UIButton mBtnClose = UnityHelper.GetButton(transform, "Close");
 
         EventDelegate.Add(mInput.onChange, OnChange);
-        EventDelegate.Add(mBtnReduce.onClick, OnReduce);
-        EventDelegate.Add(mBtnReduceTen.onClick, OnReduce10);
-        EventDelegate.Add(mBtnAdd.onClick, OnIncrease);
-        EventDelegate.Add(mBtnAddTen.onClick, OnIncrease10);
-        EventDelegate.Add(mBtnConfirm.onClick, OnConfirm);
-        EventDelegate.Add(mBtnCancel.onClick, OnCancel);
-        EventDelegate.Add(mBtnClose.onClick, OnClose);
+        BindClick("Form/Reduce", OnReduce);
+        BindClick("Form/Reduce10", OnReduce10);
+        BindClick("Form/Increase", OnIncrease);
+        BindClick("Form/Increase10", OnIncrease10);
+        BindClick("Confirm", OnConfirm);
+        BindClick("Cancel", OnCancel);
+        BindClick("Close", OnClose);
         base.Start();
+    }
+
+    /// <summary>
+    /// Looks up the button at path below this window and runs handler on each click.
+    /// </summary>
+    private void BindClick(string path, EventDelegate.Callback handler)
+    {
+        UIButton button = UnityHelper.GetButton(transform, path);
+        EventDelegate.Add(button.onClick, handler);
     }
 
     protected override void CommitData()
@@ -69,31 +71,29 @@
             if (xmlval.exchange_cost > 0)
             {
                 // Reputation cost is checked first, and medal cost is used only when exchange_cost
-                // is not positive. E.g. num 10, cost 30, reputation 200: 200 < 300, so mMax = 200
-                // / 30 = 6 by integer division.
-                if (mData.reputation >= mData.num * xmlval.exchange_cost)
-                {
-                    mMax = mData.num;
-                }
-                else
-                {
-                    mMax = mData.reputation / xmlval.exchange_cost;
-                }
+                // is not positive.
+                mMax = GetAffordableCount(mData.num, mData.reputation, xmlval.exchange_cost);
             }
             else if (xmlval.exchange_cost_hz > 0)
             {
-                // Same rule with medals: mMax is the full stock if the medals cover every unit,
-                // otherwise as many units as the medals buy.
-                if (mData.medal >= mData.num * xmlval.exchange_cost_hz)
-                {
-                    mMax = mData.num;
-                }
-                else
-                {
-                    mMax = mData.medal / xmlval.exchange_cost_hz;
-                }
+                mMax = GetAffordableCount(mData.num, mData.medal, xmlval.exchange_cost_hz);
             }
         }
+    }
+
+    /// <summary>
+    /// The full stock if balance covers every unit at cost each, otherwise as many units as
+    /// balance buys. Used for reputation and medals alike; cost must be positive.
+    /// </summary>
+    private static int GetAffordableCount(int stock, int balance, int cost)
+    {
+        // E.g. stock 10, balance 200, cost 30: 200 < 300, so the result is 200 / 30 = 6 by integer
+        // division.
+        if (balance >= stock * cost)
+        {
+            return stock;
+        }
+        return balance / cost;
     }
 
     private void OnChange()
@@ -110,11 +110,7 @@
     /// </summary>
     private void OnReduce()
     {
-        // int.Parse throws on non-numeric text, and the 1..mMax bounds are kept only by OnChange.
-        int num = int.Parse(mInput.value);
-
-        num--;
-        mInput.value = num.ToString();
+        StepInput(-1);
     }
 
     /// <summary>
@@ -122,10 +118,7 @@
     /// </summary>
     private void OnReduce10()
     {
-        int num = int.Parse(mInput.value);
-
-        num -= 10;
-        mInput.value = num.ToString();
+        StepInput(-10);
     }
 
     /// <summary>
@@ -133,10 +126,7 @@
     /// </summary>
     private void OnIncrease()
     {
-        int num = int.Parse(mInput.value);
-
-        num++;
-        mInput.value = num.ToString();
+        StepInput(1);
     }
 
     /// <summary>
@@ -144,10 +134,18 @@
     /// </summary>
     private void OnIncrease10()
     {
+        StepInput(10);
+    }
+
+    /// <summary>
+    /// Moves the count in the input by delta; a negative delta lowers it.
+    /// </summary>
+    private void StepInput(int delta)
+    {
+        // int.Parse throws on non-numeric text, and the 1..mMax bounds are kept only by OnChange.
         int num = int.Parse(mInput.value);
 
-        num += 10;
-        mInput.value = num.ToString();
+        mInput.value = (num + delta).ToString();
     }
 
 
